The set-up of the older login flow builds the test toggles, the data-server chooser and the account panel's inputs inline, in the middle of long scene and prefab callbacks. To see what one of these controls consists of, or in which order its parts go on, a reader has to pick it out of unrelated wiring. Rework the set-up so that each of the three is built in one clearly named place and the callbacks read as an outline. Scene names, object paths, components, their order, field codes and listeners must all stay exactly as they are.

The callback for the older start scene does several unrelated jobs in one run of statements. Straight after the start and retry buttons get their click listeners, it takes the panel from start.WFS.SetUpPanel, fills its list of sets and hooks up four toggles. Then it moves on to the canvas, and near the end it assembles the data-server chooser from a button, a text and a manager. The account panel's prefab callback has the same habit on a smaller scale: the body of its first loop builds a whole input, check image and all, between the definition and the button captions.

Nothing here gives a wrong result; the trouble is that the structure is hidden. The three lines for the data-server chooser belong together and their order matters to a reader: the button and its text go on first, the manager over them last. The input does likewise, with the image under Check before the InputPart. Components in this host probably look for their children when they are added, so anyone slipping a line in between, or sorting the lines, could break a control without noticing that it was one unit. I want that unit to be visible.

I give each of the three controls its own private static method in the same partial class and leave one call where the inline code stands. The toggles method takes the ServerIPManager, the chooser method takes the canvas transform, and the input method takes the panel's transform and the input's name. I prefix the names with Legacy, because the class is partial and its other parts may well use plain words like Toggles or Input for the current flow. Each method gets a one-line comment in the voice of the existing ones, and the comments on the chooser and the input state the order.

The other way the code suggests is a small generic helper that finds a path and adds a component, since that chain is repeated on nearly every line. It would shorten the lines but leave them just as ungrouped, and it would need a type constraint matching whatever AddComponent demands here, which I would have to check. A table of paths and types fits badly too, because some entries also set a property such as Field_Code. Named methods solve the actual problem and reuse the present statements as they are.

Working through values shows that the result is the same. For the input name "Password", the present loop body adds an Image at "Panel/Password/Check/Image", then an InputPart at "Panel/Password" whose Field_Code is "UI_Password". With the new method the call passes p.transform and "Password", and the same two strings, the same code and the same order come out. For the toggles, the loop still runs with i at 0, 1 and 2, so "Set0", "Set1" and "Set2" are added to the list in that order before any listener is attached.

The point needing most care is sequence across the calls. The toggles call sits exactly where the inline block begins, after the retry listener and before the canvas is created, and the chooser call remains the last step of the scene. The toggle listeners capture a variable that is now a parameter instead of a local; each run of the scene callback still gets its own, so loading the scene twice does not mix panels. I keep full paths from the panel root in the input method instead of searching relative to the input, so every lookup is made with the same string as today.

Outside these places nothing has to follow. Legacy() keeps its signature, and it is called from the wider scene registration, which both the program and the test harness start through Scenes.Register(). A test worth having loads the start scene and checks that the panel holds three sets in order and that flipping each toggle reaches its own handler. A second would instantiate the account panel and check the three field codes, "UI_Account", "UI_Password" and "UI_PasswordConfirm".

@@ -23,12 +23,7 @@
             start.startbtn.GetComponent<Button>().onClick.AddListener(start.GameStart);
             start.startbtn.AddComponent<GameStartBtn>();
             start.WFS.RetryBtn.GetComponent<Button>().onClick.AddListener(start.WFS.Retry);
-            LoginNS.ServerIPManager toggles = start.WFS.SetUpPanel;
-            for (int i = 0; i < 3; i++) toggles.sets.Add(toggles.Group.transform.Find("Set" + i).gameObject);
-            toggles.FPS.onValueChanged.AddListener(on => toggles.FPS_Change());
-            toggles.Ping.onValueChanged.AddListener(on => toggles.Ping_Change());
-            toggles.SingleTest.onValueChanged.AddListener(on => toggles.SingleTest_Change());
-            toggles.Log.onValueChanged.AddListener(on => toggles.Log_Change());
+            LegacyToggles(start.WFS.SetUpPanel);
 
             Transform canvas = Root("Canvas", typeof(Canvas)).transform;
             canvas.Find("Logos/Fadeout").gameObject.AddComponent<Image>();
@@ -36,19 +31,14 @@
             canvas.Find("MainPanel/Logout").gameObject.AddComponent<Button>();
             // The login server, as the inspector names it for this flow: the same one the current flow reads from "Server.Login".
             canvas.Find("Login").gameObject.AddComponent<LoginNS.MainLogin>().MainLoginHostName = PlayerPrefs.GetString("Server.Login", "http://203.0.113.12:8080");
-            canvas.Find("DataServers/Current").gameObject.AddComponent<Button>();
-            canvas.Find("DataServers/Current/Text").gameObject.AddComponent<Text>();
-            canvas.Find("DataServers").gameObject.AddComponent<LoginNS.DataServersManager>();
+            LegacyDataServers(canvas);
         });
         SceneManager.RegisterScene("New Scene", Camera);
 
         PrefabParts.Define("^Resources/LoginPanel/AccountPanel$", p =>
         {
             foreach (string input in new[] { "Account", "Password", "PasswordConfirm" })
-            {
-                p.transform.Find("Panel/" + input + "/Check/Image").gameObject.AddComponent<Image>();
-                p.transform.Find("Panel/" + input).gameObject.AddComponent<LoginNS.InputPart>().Field_Code = "UI_" + input;
-            }
+                LegacyInput(p.transform, input);
             foreach (string button in new[] { "DownBtn", "LeftBtn", "RightBtn" })
                 p.transform.Find("Panel/" + button + "/Text").gameObject.AddComponent<Text>();
             p.AddComponent<LoginNS.AccountPanel>();
@@ -62,4 +52,29 @@
             p.AddComponent<LoginNS.SingleDataServer>();
         });
     }
+
+    // The test toggles: the three sets of their group, then each toggle reporting to its own handler.
+    static void LegacyToggles(LoginNS.ServerIPManager toggles)
+    {
+        for (int i = 0; i < 3; i++) toggles.sets.Add(toggles.Group.transform.Find("Set" + i).gameObject);
+        toggles.FPS.onValueChanged.AddListener(on => toggles.FPS_Change());
+        toggles.Ping.onValueChanged.AddListener(on => toggles.Ping_Change());
+        toggles.SingleTest.onValueChanged.AddListener(on => toggles.SingleTest_Change());
+        toggles.Log.onValueChanged.AddListener(on => toggles.Log_Change());
+    }
+
+    // The data-server chooser: the current server's button and its text first, then the manager over them.
+    static void LegacyDataServers(Transform canvas)
+    {
+        canvas.Find("DataServers/Current").gameObject.AddComponent<Button>();
+        canvas.Find("DataServers/Current/Text").gameObject.AddComponent<Text>();
+        canvas.Find("DataServers").gameObject.AddComponent<LoginNS.DataServersManager>();
+    }
+
+    // One input of the account panel: its check image first, then the input itself with its field code.
+    static void LegacyInput(Transform panel, string input)
+    {
+        panel.Find("Panel/" + input + "/Check/Image").gameObject.AddComponent<Image>();
+        panel.Find("Panel/" + input).gameObject.AddComponent<LoginNS.InputPart>().Field_Code = "UI_" + input;
+    }
 }
